A lookup table that maps technical column names to readable ones is just as useful for renaming back, but a lookup rename step cannot be turned around. The opposite step has to be set up by hand, choosing the table and both columns again. We want to reverse an existing step in place, get a separate opposite step from it, and ask whether two steps are opposites. The step's description shows only the lookup table, so both directions read the same; it should also say which column it renames from and to. Cloning and saved projects must stay as they are.

The step holds a lookup table and two column names in that table: OldColumnName says where the current names are found and NewColumnName says where the replacements are. Nothing in the table itself has a direction. The direction comes only from which column sits in which property, so the opposite rename needs no new data, just the same two names in swapped places.

Today the class offers only Clone as a way to get a second step from a first one, and Clone copies OldColumnName to OldColumnName and NewColumnName to NewColumnName. Someone who renames to readable captions and later wants the technical names back for an export has to do the swap on their own. The obvious first attempt goes wrong: with OldColumnName "Code" and NewColumnName "Caption", assigning NewColumnName to OldColumnName leaves "Caption" in both, and "Code" is gone. The header comment says validation rejects equal names, so the step is then invalid until the lost name is chosen again.

The second half of the problem is in Description. For valid settings it returns a fixed text followed by the lookup table's name and nothing about the columns. A step from "Code" to "Caption" and one from "Caption" to "Code" over the same table Names therefore yield exactly the same string. As long as reversed steps are rare this is a small flaw, but once reversing is one call away, two lines that read alike and do opposite things are a trap.

I put the reversal in the transformation itself because this class owns the meaning of the two columns. There are two situations to serve. A user who picked the columns the wrong way round wants the same step turned around, which is ReverseRename. A user who wants to go there and back wants a second step while the first stays put, which is CreateReverseStep. If I offered only one of them, callers would have to build the other from Clone and a swap.

The alternative I consider is a stored flag saying that the step runs backwards. It would need a new attribute in the saved step, and whatever executes the rename would have to learn to honour it, as would everything else that reads the two column properties. Swapping the names avoids all of that: a reversed step is an ordinary step with ordinary values, so code that reads OldColumnName and NewColumnName needs no knowledge of the feature, and the saved form stays as it is.

ReverseRename swaps through a local variable and touches nothing else. The lookup table, its stored name and the second input have no direction, so they stay as they are. I let it work on half-filled settings as well. If only OldColumnName is set to "Code", the result is an empty OldColumnName and "Code" in NewColumnName, which is what someone fixing a wrong choice in an editor expects, and calling it twice restores the starting point.

CreateReverseStep is stricter, because it hands out a new step that is likely to go straight into a project. If a column is empty, or both are the same, there is no meaningful opposite, so it throws an InvalidOperationException with a message that says what is missing. CanReverseRename exposes the same condition, so a command can be disabled up front instead of running into the exception. The equality there is the ordinary string comparison, so "Name" and "name" count as two different columns. I see no basis in these lines for a looser rule.

The new step has to carry the lookup table exactly as a clone does. Clone has a subtle order: it assigns LookupTable first and LookupTableName second, so that the copied stored name replaces the one written by the table setter. I don't want a second copy of that order to drift, so the construction moves into a private CopyWithColumns that takes the two column names. Clone passes them in their own order and CreateReverseStep passes them swapped. For Clone the assigned values and their sequence are the same as now, so a clone of "Code" to "Caption" is still "Code" to "Caption".

IsReverseOf answers whether two steps are opposites, for instance to notice that a matching way back already exists. The columns must match crosswise and the lookup table must be the same. When both steps have a resolved table I compare the tables with the same operator the class uses for table checks. When either one is unresolved I fall back to the names, since a step can hold a name without a table. Two steps with no table chosen at all would otherwise match on two empty names, so an empty name never counts as a match. A null argument gives false.

I want the comment on IsReverseOf to be honest about what it promises. It compares settings, not data. If the lookup table maps both "A1" and "A2" to "Amount", going back from "Amount" cannot tell which of the two was meant, so opposite settings don't guarantee that a rename is undone. Checking for that would mean reading the lookup table's rows during a settings query, and that belongs with execution or validation rather than here.

For Description I keep the existing beginning and append the two columns. With the table Names and the columns "Code" and "Caption", the present text ends with the table name. The new text continues with (from 'Code' to 'Caption'), and the reversed step continues with (from 'Caption' to 'Code'). The quotes matter because column names may contain spaces or the word "to". Invalid settings still give null, since the check on ArePropertiesValid comes first, so no half-empty parentheses appear there.

That is a visible change for every existing lookup rename step, not only reversed ones, and it is intended. What still has to be checked is how the description is rendered: ContractsUtil.TableName probably adds some formatting of its own, and if the display interprets markup, a column name with special characters would need the same care. It is also worth checking that nothing compares the old text literally.

Nothing calls the new members by itself. A menu command or button that offers the reversal is a separate piece of work, and it probably has to trigger whatever refresh and validation follow any other change of the step's settings. I add using System for the exception type, and the header comment and class summary mention the reversal so a reader finds it without searching.

Tests should pin down the swap first: "Code" and "Caption" become "Caption" and "Code", a second call restores them, and the lookup table is untouched. For CreateReverseStep they should check that the source step keeps its columns, that the result shares the same table, and that an unresolved table name survives. It should throw for an empty column and for two equal ones. IsReverseOf needs a true case for a step and its reverse, and false for a plain clone, for a different table, for null and for two steps without any table. Finally, the descriptions of a valid step and its reverse must differ, and Clone must still return the columns in their original order.

@@ -5,7 +5,10 @@
  * through the project, and the LookupTable setter links the table's Output to SecondInput.
  * Validation requires both names, rejects equal ones, and checks that both exist in the lookup
  * table once it is calculated.
+ * The direction of the rename lies only in which column is old and which is new. ReverseRename
+ * swaps them in place, and CreateReverseStep returns a separate step with the columns swapped.
  */
+using System;
 using System.Xml.Linq;
 using System.ComponentModel;
 using Morph.CSContracts.Documentation;
@@ -13,7 +16,8 @@
 namespace Morph.CSContracts.Entities.Transformations
 {
     /// <summary>
-    /// Renames columns based on a lookup table.
+    /// Renames columns based on a lookup table. The same table can serve both directions; see
+    /// <see cref="ReverseRename"/> and <see cref="CreateReverseStep"/>.
     /// </summary>
     [MiniHelp("Rename multiple columns using a lookup table.")]
     [DisplayName("Rename columns with lookup")]
@@ -106,6 +110,74 @@
 
         #endregion
 
+        #region Direction
+
+        /// <summary>
+        /// True when both lookup columns are chosen and differ, so that the opposite rename makes
+        /// a usable step of its own.
+        /// </summary>
+        public bool CanReverseRename
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(OldColumnName)
+                       && !string.IsNullOrEmpty(NewColumnName)
+                       && OldColumnName != NewColumnName;
+            }
+        }
+
+        /// <summary>
+        /// Turns this step around in place: the old and the new column trade places, and the
+        /// lookup table stays as it is.
+        /// </summary>
+        public void ReverseRename()
+        {
+            // Half-filled settings are fine here; the chosen column just moves to the other side.
+            string oldColumnName = OldColumnName;
+            OldColumnName = NewColumnName;
+            NewColumnName = oldColumnName;
+        }
+
+        /// <summary>
+        /// Returns a new step that renames in the opposite direction with the same lookup table.
+        /// This step is not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A lookup column is missing, or both are the same. See <see cref="CanReverseRename"/>.
+        /// </exception>
+        public LookupRenameTransformation CreateReverseStep()
+        {
+            if (!CanReverseRename)
+                throw new InvalidOperationException(
+                    "The rename can be reversed only when two different lookup columns are chosen.");
+
+            return CopyWithColumns(NewColumnName, OldColumnName);
+        }
+
+        /// <summary>
+        /// Tells whether the other step uses the same lookup table in the opposite direction.
+        /// Only settings are compared: if the lookup table maps several old names to one new name,
+        /// the opposite step cannot restore all of them.
+        /// </summary>
+        public bool IsReverseOf(LookupRenameTransformation other)
+        {
+            if (other == null || !CanReverseRename)
+                return false;
+
+            if (OldColumnName != other.NewColumnName || NewColumnName != other.OldColumnName)
+                return false;
+
+            if (LookupTable != null && other.LookupTable != null)
+                return LookupTable == other.LookupTable;
+
+            // At least one table is not resolved, so only the names can be compared. Two steps
+            // without any lookup table are not a pair.
+            return !string.IsNullOrEmpty(LookupTableName)
+                   && LookupTableName == other.LookupTableName;
+        }
+
+        #endregion
+
         #region Validation
 
         #region Overrides of TransformationBase
@@ -138,11 +210,12 @@
         {
             get
             {
-                // Returns null for invalid settings; otherwise only the lookup table's name goes
-                // into the text.
+                // Returns null for invalid settings. Both columns are named after the lookup
+                // table, so that a step and its reverse can be told apart.
                 if (!ArePropertiesValid)
                     return null;
-                return r.ia(-1102642369) + ContractsUtil.TableName(LookupTableName);
+                return r.ia(-1102642369) + ContractsUtil.TableName(LookupTableName)
+                       + " (from '" + OldColumnName + "' to '" + NewColumnName + "')";
             }
         }
 
@@ -179,13 +252,19 @@
 
         public override TransformationBase Clone()
         {
+            return CopyWithColumns(OldColumnName, NewColumnName);
+        }
+
+        // Shared by Clone and CreateReverseStep, which differ only in the order of the columns.
+        private LookupRenameTransformation CopyWithColumns(string oldColumnName, string newColumnName)
+        {
             // LookupTable is set before LookupTableName, so the copied stored name replaces the
             // one the setter wrote. With a linked table, the getter still returns the table's own
             // name. The table is shared by reference.
             return new LookupRenameTransformation
                        {
-                           OldColumnName = OldColumnName,
-                           NewColumnName = NewColumnName,
+                           OldColumnName = oldColumnName,
+                           NewColumnName = newColumnName,
                            LookupTable = LookupTable,
                            LookupTableName = LookupTableName
                        };
